A video-ad button whose ad never finishes loading shows its loading content for as long as the service reports loading, so the player sees an endless wait. Let each button optionally limit how long it stays on loading before showing its unavailable content. It should still recover if the ad arrives later, and start a fresh limit when shown again. Buttons without a limit must behave as now.

Refresh maps the service's answers straight onto the panels: _loadingContent follows loading, and _unavailableContent follows unavailable. Nothing in that mapping knows how long loading has already been true. WaitingCoroutine only waits WaitingTimeout and calls Refresh again, so when the service gives the same answer the same panel comes back. The buttons most exposed are those with _availableWithoutCharging set, because their documentation says they are only ever available or loading. For them there is no way out of loading except the ad arriving.

I want the limit to be a serialized value per button, with zero meaning no limit. Placements differ in how long a wait is reasonable, and a fixed number would change every existing button. The host code that sets _placement on a button by field name is unaffected, since the new field simply stays at zero there. The decision belongs in the button and not in the service: the ad really is still loading, and only the presentation gives up. So I leave the loading flag itself untouched and derive a second one from it for the two panels.

Counting polls looks tempting, but screens such as the upgrade popup also call Refresh and SetActive(true) themselves, so a counter would run faster on busy screens. Remembering when loading was first seen is immune to that, because extra refreshes neither advance nor restart it. I use Time.time because the coroutine waits with WaitForSeconds, which follows the same scaled clock. The limit takes effect at the first refresh at or after it expires, not at the exact second.

Take a limit of 20, with loading first seen at Time.time 100. A refresh at 110 shows the loading panel both today and afterwards. A refresh at 121 with loading still true shows loading today; with the limit, 21 is at least 20, so loading goes off and unavailable comes on. If the ad is ready at 124, loading is false, the start time is cleared and the available panel appears. With the limit at 0, the refresh at 121 still shows loading. Recovery depends on polling continuing past the limit; the restart of the coroutine is probably keyed on the raw loading flag, and that has to be confirmed.

Time spent hidden should not count, so OnDisable clears the start time and the next showing gets a full limit. That covers the component's own object being deactivated; hiding only a separate button object would not reset it. The remark on _availableWithoutCharging that unavailable content never appears stops being true, so it has to mention the limit. Tests should pin down the zero default, the boundary where elapsed time equals the limit, repeated refreshes not extending the wait, recovery after expiry, a fresh limit after disabling, and the button staying unclickable while expired, since only the available state makes it clickable.

@@ -39,10 +39,16 @@
 	/// <summary>
 	/// This flag is passed to every state query as forceAvailable. When true, the button is
 	/// available or loading even with no settings or with settings marked unavailable, and it never
-	/// shows charging or unavailable content.
+	/// shows charging content. Unavailable content appears only when the loading limit runs out.
 	/// </summary>
 	[SerializeField] private bool _availableWithoutCharging;
-
+	/// <summary>
+	/// Seconds the button may show loading content before it shows unavailable content instead.
+	/// Zero or less means no limit.
+	/// </summary>
+	[SerializeField] private float _loadingLimitSeconds;
+
+	private float? _loadingStartTime;
 	private VideoAdStateMessage _settings;
 	private Coroutine _waitingCoroutine;
 
@@ -109,10 +115,13 @@
 		var charging = MenuContext.VideoAdStateService.IsCharging(_placement, _availableWithoutCharging);
 		var unavailable = MenuContext.VideoAdStateService.IsUnavailable(_placement, _availableWithoutCharging);
 		
+		// Past the limit only the panels change: the placement itself still counts as loading.
+		var loadingExpired = TrackLoadingLimit(loading);
+
 		_availableContent.SetActive(available);
-		_loadingContent.SetActive(loading);
+		_loadingContent.SetActive(loading && !loadingExpired);
 		_rechargeContent.SetActive(charging);
-		_unavailableContent.SetActive(unavailable);
+		_unavailableContent.SetActive(unavailable || loadingExpired);
 
 		// Only the available state makes the button clickable. At most one of the four state flags
 		// from the service can be true.
@@ -163,6 +172,28 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Time spent hidden does not count, so the next showing gets the full limit.
+		_loadingStartTime = null;
+	}
+
+	/// <summary>
+	/// Remembers when loading was first seen and returns true once it has lasted for the limit.
+	/// </summary>
+	private bool TrackLoadingLimit(bool loading)
+	{
+		if (!loading)
+		{
+			_loadingStartTime = null;
+			return false;
+		}
+
+		var startTime = _loadingStartTime ?? Time.time;
+		_loadingStartTime = startTime;
+		return _loadingLimitSeconds > 0f && Time.time - startTime >= _loadingLimitSeconds;
+	}
+
 	private IEnumerator WaitingCoroutine()
 	{
 		yield return new WaitForSeconds(WaitingTimeout);
